Resolving component ids to names through the logger service is awkward for anyone writing a log view. The query wants a finished array, so ids gathered from log entries go out as often as they occur unless the caller filters them first. The answer is an untyped Hashtable, where a lookup with the wrong integer type silently finds nothing and an unresolved id has no defined look. Callers should be able to pass any sequence of ids, have each asked for once, and get a typed id-to-name result holding only resolved names. It must stay asynchronous, and existing implementers and callers must keep working unchanged.

The component name query consists of `BeginGetComponentName`, which takes a `uint[]`, and `EndGetComponentName`, which returns a `Hashtable` documented as holding the resolved names with the component ids as keys. That is all the contract says. It does not state the boxed type of the keys, it does not say whether repeated ids are acceptable, and it does not say what happens to an id that has no name. Each caller has to settle those three points alone.

The key type is the one that bites quietly. A `Hashtable` compares boxed keys with `Equals`, and a boxed `uint` never equals a boxed `int`. If the table holds the key 17 as a `uint`, then `table[17]` written with a plain literal boxes an `int` and returns null, which looks exactly like an unresolved component. With a dictionary keyed by `uint`, the same literal converts at compile time and `names[17]` finds the entry. The compiler then guards what is now only a sentence in a comment.

The obvious place for a better query would be the interface itself, but I rule that out. `SafetyLoggerServiceHandler` implements `ILoggerServiceHandler`, so any new member would stop it from compiling. A further derived interface in the manner of `ILoggerServiceHandler2` avoids the break, yet it would offer nothing until some handler implements it. The feature needs no new knowledge from the device side; it can be built from the two methods every handler already has.

So I put a small static class, `LoggerComponentNames`, next to the interface, with `BeginResolve` and `EndResolve`. Keeping the begin/end pair matters because a single blocking call would take away the reason the service is asynchronous. The callback and state go straight through to the handler, and the handler's own `IAsyncResult` comes back, so it can be completed with either `EndResolve` or `EndGetComponentName`. I use ordinary static methods with the handler as first argument rather than extension methods, since they ask nothing of the language version or of extra assembly references.

`BeginResolve` accepts any `IEnumerable<uint>` and collects each id once, in order of first appearance. Given the ids 17, 4, 17, 17, 4, a direct call to `BeginGetComponentName` passes all five on, while `BeginResolve` passes 17 and 4. A `List<uint>` with `Contains` is enough here, because the number of different components in a log is probably small even when the log is long, and it keeps the request order predictable. An empty sequence becomes an empty array, and what that means stays the handler's decision.

`EndResolve` walks the table and copies only entries whose value is a non-empty string. If the table holds 17 with the name "CmpLog" and 4 with null, the result has one entry, for 17, and `ContainsKey(4)` is false. An id the handler leaves out altogether ends up the same way, so absence is the single sign of an unresolved id. The keys are probably boxed `uint` values, since the request takes `uint[]`, but I convert them with `Convert.ToUInt32` instead of unboxing, so a handler that stores them as another integer type still works.

The signatures of the interface stay as they are. `LogPageService` enumerates the result of `EndGetComponentName` as `DictionaryEntry` values and goes on receiving the same `Hashtable`. On the interface I only extend the comments of the two methods so that a reader finds the typed route, and I correct the "It's" in the returns text while that sentence is open. The import of `System.Collections.Generic` is there for the new class.

A test can use a stub handler that records the array it receives and returns a prepared `Hashtable`. It should pin down that repeated ids arrive once and in first-seen order, that callback and state reach the stub untouched, and that the stub's result object is returned. On the way back it should cover a `uint` key, an `int` key, a null name and an empty name, expecting the first two under their ids and the last two missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace PELTELOR.ElreVia.Core.Online
@@ -58,7 +59,8 @@
 		/// <param name="callback">Callback function, which is called, when an asynchronous call ends</param>
 		/// <param name="state">Application-defined object, which can be used by the callback function to keep track of different
 		/// asynchronous calls.</param>
-		/// <param name="nCmpIDs">Array of component ids</param>
+		/// <param name="nCmpIDs">Array of component ids. Use <see cref="LoggerComponentNames.BeginResolve"/> to pass any sequence
+		/// of ids, which may contain duplicates.</param>
 		IAsyncResult BeginGetComponentName(AsyncCallback callback, object state, uint[] nCmpIDs);	
 			
 		/// <summary>
@@ -66,7 +68,50 @@
 		/// operation has not yet completed.
 		/// </summary>
 		/// <param name="result">The result of the asynchronous operation.</param>
-		/// <returns>Hashtable with resolved component names. It's keys are the component ids.</returns>
+		/// <returns>Hashtable with resolved component names. Its keys are the component ids. Use
+		/// <see cref="LoggerComponentNames.EndResolve"/> to get a typed result.</returns>
 		Hashtable EndGetComponentName(IAsyncResult result);
 	}
+
+	/// <summary>
+	/// Typed access to the component name query of an <see cref="ILoggerServiceHandler"/>
+	/// </summary>
+	public static class LoggerComponentNames
+	{
+		/// <summary>
+		/// Start resolving component identifiers. Each identifier is requested only once.
+		/// </summary>
+		/// <param name="handler">Logger service handler, which executes the query</param>
+		/// <param name="callback">Callback function, which is called, when the asynchronous call ends</param>
+		/// <param name="state">Application-defined object, which is passed on to the handler</param>
+		/// <param name="componentIds">Component ids in any order. Duplicates are allowed.</param>
+		public static IAsyncResult BeginResolve(ILoggerServiceHandler handler, AsyncCallback callback, object state, IEnumerable<uint> componentIds)
+		{
+			List<uint> distinctIds = new List<uint>();
+			foreach (uint id in componentIds)
+			{
+				if (!distinctIds.Contains(id))
+					distinctIds.Add(id);
+			}
+			return handler.BeginGetComponentName(callback, state, distinctIds.ToArray());
+		}
+
+		/// <summary>
+		/// Waits for the query to complete. This method may block if the query has not yet completed.
+		/// </summary>
+		/// <param name="handler">Logger service handler, which was passed to <see cref="BeginResolve"/></param>
+		/// <param name="result">The result of <see cref="BeginResolve"/></param>
+		/// <returns>Component names by component id. Ids without a name are not contained.</returns>
+		public static IDictionary<uint, string> EndResolve(ILoggerServiceHandler handler, IAsyncResult result)
+		{
+			Dictionary<uint, string> names = new Dictionary<uint, string>();
+			foreach (DictionaryEntry entry in handler.EndGetComponentName(result))
+			{
+				string name = entry.Value as string;
+				if (!string.IsNullOrEmpty(name))
+					names[Convert.ToUInt32(entry.Key)] = name;
+			}
+			return names;
+		}
+	}
 }
